When a tip adjustment on a closed order fails or is slow, the plugin log shows almost nothing useful. The start message has no order or amount, and retries happen silently with a one-second sleep. The final error line carries neither the order nor the cause. The rethrow also discards the original stack trace. An order that is already being watched is skipped without a word, and nothing tells whether the terminal replied at all. Support needs to follow a tip adjustment attempt by attempt from the log alone: which order, which amount, why each retry happened, and where it finally failed.

The tip path runs in an event handler, ExecuteTipPayment, which is triggered by the order observer rather than by a cashier action. That makes the log the only place anyone can see what happened. Today it writes "Start adding tips to closed order" on every loop pass without the order id, the tips amount or the attempt number. On success it writes "Tip added", and on final failure "Error raised while adding tip to closed order". None of these lines ties the event to an order, and the failure line does not say what the failure was. The exception goes to ExceptionHandler.HandleTipToClosedOrder, but the log itself never holds it.

The retry loop is the weakest spot. In the inner catch, a retryable message ("Transaction not found." or a "process cannot access the file" message) bumps attempts and falls through to Thread.Sleep(1000) without logging anything. An operator sees the same start line repeated and cannot tell whether the record was missing or the file was locked. Then `throw ex;` resets the stack trace, so whatever the outer catch hands on points at the rethrow rather than at the cache, int.Parse, or the terminal call.

I want to keep the retry rule exactly as it is, so I am splitting the condition without changing its meaning. The present test is "message is neither of the two retryable texts, or ++attempts reaches the limit". I compute a retryable flag from the same two comparisons and test `!retryable || ++attempts >= attemptsLimit`. Short-circuiting stays the same: attempts is still incremented only for retryable failures. Inside the giving-up branch I log one of two things. One says the retryable error hit the limit after that many failures. The other says the error was not retryable, with the exception type and message. The handler then rethrows with a bare `throw;`. When the branch is not taken, I log the failed attempt number, the limit and the message before the existing sleep. The existing comment about the limit of 3 stays true.

Take a limit of 3 and a record that never appears. Today the log holds three identical start lines and one bare error line. With the change it reads "attempt 1 of 3", then a retry line for attempt 1 of 3, then "attempt 2 of 3" and a retry line for attempt 2. Then comes "attempt 3 of 3", followed by a giving-up line saying it failed 3 times with "Transaction not found.". Last is the outer error line, carrying the order id, the tips amount and the full exception text. The start line computes attempts + 1 because attempts counts completed retryable failures. The retry line uses attempts after the increment, so the two agree.

Now take a stored record whose order number is not numeric. int.Parse throws a FormatException and the loop ends on the first pass today. With the change the log records a non-retryable FormatException, and the outer line shows the stack from int.Parse instead of from the rethrow. The other common case is a failure inside ExecuteTipAdjustTransactionAsync. It reaches the catch wrapped by `.Wait()` in an AggregateException whose own message is generic. The non-retryable line will name AggregateException, and the outer line formats the exception with its ToString. That output includes the inner exceptions, so the real terminal or validation error still ends up in the log.

Once the stored payment record is found, I log its transaction id, original amount and order number. That makes it possible to match the tip against the terminal's batch. I deliberately leave the last four card digits out of the log. The success line now names the tips amount and the order number and id, instead of the bare "Tip added".

Inside ExecuteTipAdjustTransactionAsync there is already a line naming the order before the call. What is missing is any sign that the terminal answered. I add a line right after ExecuteTransactionAsync returns, before deserialization and the two checks. A failure after that line was then a rejected or malformed reply, not a lost connection. The closing "Payment executed successfuly" line is misleading in a tip path and misspelled. It becomes a tip-adjust success line with the order number. I do not log the raw response, since it may carry card data.

In Pay, a second Pay for an order already in observedOrders returns silently today. That is correct behaviour, because one observer per order is what prevents double adjustment. But a missing subscribe line could look like a bug when reading the log. I give the early return braces and a log line saying the subscription was skipped, and add the order id to the subscribe line. The control flow is unchanged.

Nothing here changes results, exceptions seen by callers, printed cheques, settings or stored data. The plugin only obtains the processor through GetInstance and never sees these messages. The attemptsLimit parse still happens before the outer try, so its failure behaviour stays as it is. The only non-log change is `throw;` in place of `throw ex;`. That keeps the same exception object and message for the outer catch and ExceptionHandler and only preserves the stack trace. I use only Log.Info and Log.Error with strings, which the file already calls that way.

A test should pin down that a missing record with a limit of 3 still makes exactly three attempts and two sleeps, now with two retry lines and one giving-up line. It should also check that a FormatException stops after one attempt without incrementing attempts, and that a second Pay for the same order logs the skip and adds no subscription.

@@ -116,8 +116,11 @@
             // change in the tips sum triggers the tip adjustment. An order already watched keeps its
             // one observer, so a tips change is adjusted once.
             if (!observedOrders.Add(order.Id))
+            {
+                PluginContext.Log.Info($"Order '{order.Number}' id '{order.Id}' is already observed, subscription skipped");
                 return;
-            PluginContext.Log.Info($"Subscribe to order '{order.Number}' changes");
+            }
+            PluginContext.Log.Info($"Subscribe to order '{order.Number}' id '{order.Id}' changes");
             orderChangesObserver = new OrderChangesObserver(order.Id);
             // The subscription is kept so Dispose can end it; each watched order adds one more
             // subscription and one more handler.
@@ -187,7 +190,7 @@
                 {
                     try
                     {
-                        PluginContext.Log.Info("Start adding tips to closed order");
+                        PluginContext.Log.Info($"Start adding tips {tipsAmount} to closed order id '{orderId}', attempt {attempts + 1} of {attemptsLimit}");
 
                         IOrder order = PluginContext.Operations.GetOrderById(orderId);
 
@@ -200,6 +203,7 @@
                         {
                             throw new Exception("Transaction not found.");
                         }
+                        PluginContext.Log.Info($"Stored payment found for order '{tran.OrderNumber}': transaction id '{tran.TransactionId}', amount {tran.Amount}");
 
                         // The terminal id and authorization key come from the shared client. The
                         // transaction id, original amount, order number and card digits come from
@@ -220,7 +224,7 @@
                         // and wraps any failure in an AggregateException.
                         Task.Run(() => ExecuteTipAdjustTransactionAsync(order)).Wait();
 
-                        PluginContext.Log.Info("Tip added");
+                        PluginContext.Log.Info($"Tip {tipsAmount} added to order '{order.Number}' id '{order.Id}'");
                         break;
                     }
                     catch (Exception ex)
@@ -229,12 +233,18 @@
                         // ++attempts is evaluated only for them. With a limit of 3, the first two
                         // such failures bring attempts to 1 and 2 and loop again. The third brings
                         // it to 3 and is rethrown, giving three tries in all.
-                        if ((ex.Message != "Transaction not found."
-                             && !ex.Message.Contains("process cannot access the file"))
-                            || ++attempts >= attemptsLimit)
+                        bool retryable = ex.Message == "Transaction not found."
+                                         || ex.Message.Contains("process cannot access the file");
+                        if (!retryable || ++attempts >= attemptsLimit)
                         {
-                            throw ex;
+                            PluginContext.Log.Error(retryable
+                                ? $"Adding tips to order id '{orderId}' failed {attempts} times, giving up: {ex.Message}"
+                                : $"Adding tips to order id '{orderId}' failed with non-retryable error {ex.GetType().Name}: {ex.Message}");
+                            // Rethrown with its original stack trace for the error report below.
+                            throw;
                         }
+
+                        PluginContext.Log.Info($"Adding tips to order id '{orderId}' failed on attempt {attempts} of {attemptsLimit}, retrying in 1 second: {ex.Message}");
                     }
 
                     // Reached only after a retryable failure, since a sent tip breaks out of the
@@ -247,7 +257,7 @@
                 // The request and response were reset at the start, so a failure before a tip
                 // request was sent prints them empty.
                 PrintHelpers.PrintExceptionCheque(requestTransaction, responseTransaction);
-                PluginContext.Log.Error("Error raised while adding tip to closed order");
+                PluginContext.Log.Error($"Error raised while adding tip {tipsAmount} to closed order id '{orderId}': {ex}");
                 ExceptionHandler.HandleTipToClosedOrder(ex);
             }
 
@@ -263,13 +273,14 @@
             PluginContext.Log.Info($"Add tips to order '{order.Number}' id '{order.Id}'");
 
             string response = await spinClient.ExecuteTransactionAsync(requestTransaction);
+            PluginContext.Log.Info($"Terminal replied to tip adjust for order '{order.Number}'");
             // Deserialized before the checks, so the exception cheque printed by ExecuteTipPayment
             // shows the terminal's reply when a check fails.
             responseTransaction = XmlSerializeHelper.DerializeResponseTransaction(response);
             spinClient.CheckIsResponseContainsError(response);
             TransactionDataHelper.CheckIfTransactionSucceeded(responseTransaction);
 
-            PluginContext.Log.Info("Payment executed successfuly");
+            PluginContext.Log.Info($"Tip adjust executed successfully for order '{order.Number}'");
         }
     }
 }
